The question whether time booking is in use is spelled out as the same two configuration lookups in five conditions of the main navigation page, and the matching question for forms in four. The long conditions hide what differs between them, one mixes "and" with "or" and needs a comment on precedence, and the Handauftrag entry adds a second nested check. Each question should be stated once and read plainly wherever it is asked. Menu entries, their order, the start page, the settings page and the back button must behave exactly as today, with configuration still read at the moment of use.

The page keeps asking two questions of its configuration. Time booking counts as in use when FeatureZeitbuchung and ZeiterfassungAktiv are both set, and forms count as in use when FeatureFormular and FormularerfassungAktiv are both set. Neither question has a name. The time booking pair is written out in two separate menu conditions, in the Handauftrag condition, in the choice of the start page and in the back button logic. The forms pair is written out for the Formulare entry, for Handauftrag, for Einstellungen and for the start page.

The results are correct, so this is about readability and the risk of drift. When the same two lookups fill most of a line, the part that matters is easy to miss. In the back button condition that part is the type comparison between the current and the default page; for the Formulare entry it is the UWP exclusion. And if the meaning of "in use" ever changes, five or four places have to change together, with nothing to flag a forgotten one.

Two spots are worse than the rest. The Einstellungen condition joins the forms pair and FeatureTermin with && and || and no parentheses, so it carries a comment explaining operator precedence. The Handauftrag condition spreads both pairs over two lines and then nests a second if for FeatureHandauftrag, although nothing else sits in the outer block. It is really one condition.

I want two private boolean properties, IstZeitbuchungAktiv and IstFormularerfassungAktiv, each holding its pair of lookups. The Ist prefix keeps the names in the German vocabulary used here and apart from the ZeiterfassungAktiv and FormularerfassungAktiv keys, which are only half of each answer. I put them directly after CreateDefaultPage, because that method asks both questions one after the other and is the simplest example of their use.

Readonly fields filled in the constructor would look just as short at the call sites, but they would change behaviour. Today every condition calls _konfig.Get when it runs, so a setting altered while the page is alive is seen by the next tap or back press. Expression-bodied properties keep that: each access performs the lookups again. Locals inside GetMenuItems would also be safe, but they would help only that method and leave the other repetitions alone. Extending AppKonfig itself would widen the change to a shared class for something this page can settle privately.

The evaluation order also carries over. Each property uses && with the feature flag first, so the second key is still read only when the first is true. In the Handauftrag condition, time booking is asked first, forms only if that fails, and FeatureHandauftrag only if one of them holds, just as the nested form does. The parentheses around the || are essential there; without them active time booking alone would add the entry, whatever FeatureHandauftrag says.

Take FeatureZeitbuchung true, ZeiterfassungAktiv false, both forms flags true and FeatureHandauftrag true, on Android. Under the present lines the first half of the Handauftrag condition is false, the second is true, the inner if passes and the entry is added. Under the new line IstZeitbuchungAktiv is false, IstFormularerfassungAktiv is true and the flag is true, so the entry is added again. With FeatureHandauftrag false, both versions leave it out. For the start page, the same flags skip the time booking branch and return CreateFormularPage() either way.

For Einstellungen, take FeatureFormular true, FormularerfassungAktiv false and FeatureTermin true. The present expression groups as (true and false) or true, which gives the tabbed page. The new condition is false or true, with the same result. If FeatureTermin is false as well, both give only the system page. The precedence comment then describes a problem that no longer exists, so it has to shrink to what the branch decides.

The platform rule needs care. The Formulare entry is left out on UWP, while the Handauftrag, Einstellungen and start page conditions apply no such exclusion. Folding the UWP check into IstFormularerfassungAktiv would therefore alter those three on UWP. It stays where it is, in front of the property, and the property's comment says that it covers the two settings only.

Nothing public changes. App constructs the page with the same arguments, and the new members are private. If tests are to pin this down, the useful ones build the menu for the four combinations of the time booking pair and of the forms pair, with FeatureHandauftrag on and off, and compare the MenuId sequence. One more check should switch ZeiterfassungAktiv after construction and call LadeMenue again, which would expose any accidental caching. The UWP difference probably needs a substituted platform to be tested at all.

@@ -167,7 +167,7 @@
         {
             var result = new List<FentetorMenueItem>();
 
-            if (_konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv))
+            if (IstZeitbuchungAktiv)
             {
                 // With a Kolonne a single Kolonne entry replaces both Zeitbuchung and Feierabend,
                 // and it keeps the Zeitbuchung title.
@@ -199,7 +199,7 @@
             }
 
             // On UWP the forms entry is left out whatever the flags say.
-            if (Device.RuntimePlatform != Device.UWP && _konfig.Get(AppKonfig.FeatureFormular) && _konfig.Get(AppKonfig.FormularerfassungAktiv))
+            if (Device.RuntimePlatform != Device.UWP && IstFormularerfassungAktiv)
             {
                 result.Add(new FentetorMenueItem
                 {
@@ -228,7 +228,7 @@
 
             // Zeitdaten and Uebernachtungsbuchung each need their own flag as well as active time
             // booking.
-            if (_konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv))
+            if (IstZeitbuchungAktiv)
             {
                 if (_konfig.Get(AppKonfig.ZeitdatenAktiviert))
                 {
@@ -285,18 +285,14 @@
 
             // Handauftrag needs active time booking or active forms plus its own flag; unlike the
             // Formulare entry, this forms check does not exclude UWP.
-            if ((_konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv))
-                || (_konfig.Get(AppKonfig.FeatureFormular) && _konfig.Get(AppKonfig.FormularerfassungAktiv)))
-            {
-                if (_konfig.Get<bool>(AppKonfig.FeatureHandauftrag))
-                {
-                    result.Add(new FentetorMenueItem
-                    {
-                        MenuId = EMenuId.Handauftrag,
-                        ImgSource = "menue_handauftrag.png",
-                        Titel = AppResources.MenueHandauftrag
-                    });
-                }
+            if ((IstZeitbuchungAktiv || IstFormularerfassungAktiv) && _konfig.Get<bool>(AppKonfig.FeatureHandauftrag))
+            {
+                result.Add(new FentetorMenueItem
+                {
+                    MenuId = EMenuId.Handauftrag,
+                    ImgSource = "menue_handauftrag.png",
+                    Titel = AppResources.MenueHandauftrag
+                });
             }
 
             if (_konfig.Get(AppKonfig.FeatureFoto))
@@ -401,10 +397,9 @@
                         break;
 
                     case EMenuId.Einstellungen:
-                        // && binds tighter than ||, so the test reads (forms enabled and active)
-                        // or Termin; when it holds, user settings and system settings appear as
-                        // tabs, otherwise only the system page is shown.
-                        if (_konfig.Get(AppKonfig.FeatureFormular) && _konfig.Get(AppKonfig.FormularerfassungAktiv) || _konfig.Get(AppKonfig.FeatureTermin))
+                        // With active forms or the Termin feature, user settings and system
+                        // settings appear as tabs; otherwise only the system page is shown.
+                        if (IstFormularerfassungAktiv || _konfig.Get(AppKonfig.FeatureTermin))
                         {
                             nextDetailPage = new EinstellungenTabbedPage
                             {
@@ -585,7 +580,7 @@
         private ContentPage CreateDefaultPage(bool fromHandauftrag = false)
         {
             //default Startseite und Menüpunkt "Zeitbuchung"
-            if (_konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv))
+            if (IstZeitbuchungAktiv)
             {
                 if (!_app.HatKolonne)
                     return new ZeitbuchungPage(_app.ZeitbuchungViewModel, fromHandauftrag, _app, _konfig, _logger);
@@ -593,11 +588,25 @@
                 return CreateKolonnePage();
             }
 
-            if (_konfig.Get(AppKonfig.FeatureFormular) && _konfig.Get(AppKonfig.FormularerfassungAktiv))
+            if (IstFormularerfassungAktiv)
                 return CreateFormularPage();
 
             return CreateInfoPage();
         }
+
+        /// <summary>
+        /// True when time booking is enabled as a feature and also active; read from the
+        /// configuration on every access rather than cached.
+        /// </summary>
+        private bool IstZeitbuchungAktiv =>
+            _konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv);
+
+        /// <summary>
+        /// True when forms are enabled as a feature and also active; read on every access as well.
+        /// Covers these two settings only, so a platform exclusion is up to the caller.
+        /// </summary>
+        private bool IstFormularerfassungAktiv =>
+            _konfig.Get(AppKonfig.FeatureFormular) && _konfig.Get(AppKonfig.FormularerfassungAktiv);
 
         private ContentPage CreateFormularPage()
         {
@@ -643,7 +652,7 @@
                 // Example: with time booking active and no Kolonne, back on FotoListPage returns
                 // to ZeitbuchungPage, and back there brings the exit prompt. With time booking
                 // off, back always brings the prompt.
-                if (_konfig.Get(AppKonfig.FeatureZeitbuchung) && _konfig.Get(AppKonfig.ZeiterfassungAktiv) && currentPage.GetType() != defaultPage.GetType())
+                if (IstZeitbuchungAktiv && currentPage.GetType() != defaultPage.GetType())
                 {
                     Detail = new NavigationPage(defaultPage);
                 }
